Signing out is only possible through Exit(true), which clears the login state and then always quits the app. Users should be able to sign out and stay in the app, landing on the logged-off menu, without having to restart it.

Today the only way to drop a login is Exit with logOut set. It nulls Session.EBAToken and Session.CurrentUser, sets Session.IsLogon to false, and then calls Application.Current.Quit() in every case. So with logOut true the state is cleared, but the app closes too. A "sign out" that keeps the user in the app cannot be built from these pieces without copying the three assignments somewhere else. The EBALogin comment says that the new MainMenuPage picks its URL from IsLogon when it is constructed. Sign-out therefore needs two steps: clear the state, then rebuild the main page. That is login run in reverse.

I could add a second flag to Exit to skip Quit. But Exit is already called as Exit(false) from the JavaScript bridge, and a method called Exit that sometimes does not exit reads badly. Instead, I move the three assignments into one static Session.ClearLogin, next to LoadStudentDashboardPage, because ClearLogin works on Session's own state. Exit(true) then calls ClearLogin and quits exactly as before. A new Client.Logout calls ClearLogin and then Session.LoadStudentDashboardPage. Callers reach it the same way they reach GetExam, through Session.Client. Exit(false) and Exit(true) keep their current behaviour.

As an example, take a session after a successful login with user "1001": IsLogon is true and CurrentUser.UserId is "1001". Exit(true) still ends with token and user null, IsLogon false, and the app quit. Logout() ends in the same state, but Application.Current.MainPage is a fresh MainPage and the app keeps running. Because IsLogon is already false when the page is built, the menu should open the logged-off URL.

LoadStudentDashboardPage replaces Application.Current.MainPage, so Logout must run on the main thread. The JavaScript bridge probably calls it wrapped in Device.BeginInvokeOnMainThread, as it already does for LoadStudentDashboardPage, and I state this in the doc comment. Session.CookieWebView may still point at an old exam view. Rebuilding the main page takes that view off screen, so I leave it alone. A test should check that after login and then Logout, CurrentUser and EBAToken are null and IsLogon is false, and that Quit was not called.

@@ -86,6 +86,16 @@
 
         public static void LoadStudentDashboardPage() =>
             Application.Current.MainPage = new MainPage(typeof(MainMenuPage));
+
+        /// <summary>
+        /// Forgets the EBA token and the user and marks the session as logged off.
+        /// </summary>
+        public static void ClearLogin()
+        {
+            EBAToken = null;
+            CurrentUser = null;
+            IsLogon = false;
+        }
     }
 
     public class Client
@@ -136,13 +146,19 @@
         public void Exit(bool logOut)
         {
             if (logOut)
-            {
-                Session.EBAToken = null;
-                Session.CurrentUser = null;
-                Session.IsLogon = false;
-            }
+                Session.ClearLogin();
             // Quit runs whether or not the login state was cleared.
             Application.Current.Quit();
+        }
+
+        /// <summary>
+        /// Clears the login state like Exit(true) but keeps the app running: the main page is
+        /// rebuilt so the menu opens the logged-off URL. Call it on the main thread.
+        /// </summary>
+        public void Logout()
+        {
+            Session.ClearLogin();
+            Session.LoadStudentDashboardPage();
         }
 
         /// <summary>
